The collapsed battle log always shows exactly two entries: the previous one and the newest. A battle scene with room for more, or one that wants a single line, has no way to ask for it, so players must open the full log to read back even a few steps.

Let the number of entries in the collapsed label be set per panel in the Inspector and changed from script during a battle, taking effect at once from entries already logged. Allow one to ten, treating values outside that range as the nearest limit. Panels left alone must keep showing two, exactly as now.

The two-entry limit is built into the way addLog remembers things. The only history for the label is lastLog, a single string. addLog formats that string and the incoming one with "{0}\n{1}", or uses the incoming one alone when lastLog is empty, and then overwrites lastLog. After that step every earlier entry is gone as far as the label is concerned, so no setting could ask for a third line: there is nothing left to draw it from.

So the first need is a longer memory. I replace lastLog with a List<string> called recentLogs, oldest first, and let the label be built from its tail. The number of lines becomes a public field, labelEntryCount, with an initial value of 2. Public fields are already how this component receives its label and game objects, so the Inspector picks it up the same way, and a panel saved before the field existed gets the initial 2.

An obvious alternative is to read the entries back out of battleLogList, since addLog hands it every string through addItem. I don't want that. Its items are probably row objects rather than plain strings, and whether it drops old rows would still have to be checked. The label already keeps its own state apart from the list, and keeping it that way means the collapsed view does not depend on how the expanded one stores its rows.

The second choice is how much to keep. Trimming recentLogs to labelEntryCount would be the smallest version, but then raising the number mid-battle would show nothing new until more entries arrive. Keeping everything would work, yet grows for the whole battle for the sake of a small label. I keep a fixed ten, MaxLabelEntries, and show the last labelEntryCount of them. That makes ten the natural upper limit: a setting of 20 simply shows all ten that are held. At the lower end, a value of 0 or less is treated as 1, because a collapsed log that shows nothing would look broken.

Take the default of 2 with entries A, B and C. Today the label reads A, then A over B, then B over C. With the new code, after C the list holds three entries, the start index is 3 minus 2, which is 1, and joining from there gives B over C again. With labelEntryCount at 3 the start index is 0 and the label reads A, B, C on three lines, which the present code cannot produce at all.

Empty strings need care, because lastLog uses the empty string to mean that there is no previous entry. If A, then an empty string, then B are logged today, the label goes from A, to A followed by a line break, to B alone, since the empty lastLog sends addLog down the else branch. A plain join of the last two would give a blank line above B. To keep the default identical I skip empty entries at the start of the shown range. An empty entry in the middle of a longer range, or at its end, still takes its line; the second step above shows that a trailing one already does so today.

Changing the number at runtime needs more than assigning the field, because the label is only rewritten when an entry arrives or the log is cleared. I add setLabelEntryCount, which stores the value and rebuilds the text straight away through refreshLabel, the same routine addLog uses. Going from 2 to 4 after five entries immediately shows entries two to five; going back to 1 leaves only the fifth. Writing the field directly also works, but shows up only with the next entry. When nothing has been logged yet, the start index is 0, the range is empty and the text becomes an empty string.

The other places that touch lastLog have to follow. Start resets it, so it now clears recentLogs. clearLog resets it just before calling onClick, and there too the list is emptied; otherwise the first entry of the next battle would appear beneath leftovers from the last one. The comment at the top of the class says that the label shows the last two entries, which stops being true in general, so I reword it.

Callers are not affected. BattleLogUtil calls addLog with one string and clearLog with no arguments, and both keep their signatures. addLog still passes the string to battleLogList first and then updates the label, in that order, so the expanded list receives what it does now.

A test should pin the default first: A, B, C gives B over C, and A, empty, B gives B alone. Then it should log eleven entries with the setting at 20 and expect the last ten, and with the setting at 0 expect only the newest. Raising the number through setLabelEntryCount without a new entry should bring older lines back at once. Finally, clearLog followed by one entry should show just that entry even when the number is 4. How many lines fit before the label overflows is a layout matter for each scene, and has to be checked there when someone raises the number.

@@ -1,8 +1,9 @@
 /*
- * Battle log display with two modes: a collapsed label showing the last two entries, and an
+ * Battle log display with two modes: a collapsed label showing the newest entries, and an
  * expanded scrolling BattleLogList. addLog feeds both, and onClick switches modes and sets
  * BattleDebugManager's isDetailShow to match. clearLog empties both and always ends collapsed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LogPanel : MonoBehaviour
@@ -12,15 +13,23 @@
     public GameObject BattleLogList;
     public UILabel battleLogLabel;
     public GameObject BattleLogBg;
+    /// <summary>
+    /// How many entries the collapsed label shows, from 1 to MaxLabelEntries.
+    /// </summary>
+    public int labelEntryCount = 2;
+    private const int MaxLabelEntries = 10;
     private BattleLogList battleLogList;
-    private string lastLog = string.Empty;
+    /// <summary>
+    /// The newest entries, oldest first, at most MaxLabelEntries of them.
+    /// </summary>
+    private List<string> recentLogs = new List<string>();
     /// <summary>
     /// true while the expanded list is showing.
     /// </summary>
     private bool status = false;
 	// Use this for initialization
 	void Start () {
-        this.lastLog = string.Empty;
+        this.recentLogs.Clear();
         this.status = false;
 	    battleLogList = this.BattleLogList.GetComponent<BattleLogList>();
         init();
@@ -38,17 +47,12 @@
     }
     public void addLog(string str) {
         battleLogList.addItem(str);
-        // The label keeps the previous and new entries, e.g. after A then B it reads A, newline,
-        // B.
-        if (this.lastLog != string.Empty)
+        this.recentLogs.Add(str);
+        if (this.recentLogs.Count > MaxLabelEntries)
         {
-            this.battleLogLabel.text = string.Format("{0}\n{1}", this.lastLog, str);
+            this.recentLogs.RemoveAt(0);
         }
-        else
-        {
-            this.battleLogLabel.text = str;
-        }
-        this.lastLog = str;
+        this.refreshLabel();
     }
     public void clearLog()
     {
@@ -57,7 +61,7 @@
         // Setting status to true makes the onClick below take the collapse branch, whatever the
         // mode was before.
         this.status = true;
-        this.lastLog = string.Empty;
+        this.recentLogs.Clear();
         this.onClick();
     }
     public void onClick() {
@@ -86,6 +90,31 @@
         }
     }
 
+    /// <summary>
+    /// Changes how many entries the collapsed label shows and redraws it at once.
+    /// </summary>
+    public void setLabelEntryCount(int count) {
+        this.labelEntryCount = count;
+        this.refreshLabel();
+    }
+
+    // Writes the newest entries to the label, e.g. after A then B it reads A, newline, B.
+    private void refreshLabel() {
+        int count = this.labelEntryCount < 1 ? 1 : this.labelEntryCount;
+        int first = this.recentLogs.Count - count;
+        if (first < 0)
+        {
+            first = 0;
+        }
+        // Empty entries at the top would only leave blank lines there.
+        while (first < this.recentLogs.Count && this.recentLogs[first] == string.Empty)
+        {
+            first++;
+        }
+        List<string> shown = this.recentLogs.GetRange(first, this.recentLogs.Count - first);
+        this.battleLogLabel.text = string.Join("\n", shown.ToArray());
+    }
+
     void OnDestroy()
     {
         battleLogBottomBg = null;
